Blocks can only be found by their numeric index today. Scene scripts, console commands and saved settings that refer to a block by its display name, such as "Stone Brick", have no way to turn that name back into the shared block instance. I'd like a lookup by display name that ignores case and surrounding spaces and returns air for unknown names, matching how unknown indices behave.

The natural source for a name lookup is the public static `blocks` list, but right now it holds the wrong things. The constructor doesn't add the block being built. It adds all twenty-one static fields. Static fields initialise in textual order, so when `air` is constructed every one of those fields is still null and the list receives twenty-one nulls. When `grass` is constructed only `air` is set, so the list gets `air` plus twenty nulls, and so on. After static initialisation the list holds 441 entries. Only 210 of them are real blocks, and `air` appears twenty times. Any loop over it that reads `block.name` would throw on the first null. Constructing one more `Block` anywhere would append another twenty-one entries.

So the registry has to be fixed before it can back a lookup. Each constructor should add exactly itself. Since `blocks` is declared above the static instances, it exists before `air` is built, and the list ends up as air, grass, dirt and so on through dec7: twenty-one entries in index order. Nothing in the program appears to read `blocks` today; block access goes through the static fields and `GetBlock`. Fixing its contents should therefore change no existing result, though that is worth a quick search to confirm.

For the lookup, I'll walk `blocks` rather than write a second switch over the twenty-one names. A parallel switch would drift the first time someone adds a block or renames one. The list is filled by the constructor, so it cannot miss an entry. I'm leaving `GetBlock` exactly as it is, because `WorldSerializer` and `Player` rely on its switch and its fall-through to air.

The comparison is ordinal and ignores case, and the input is trimmed first. So "stone brick" and "  Stone Brick " both return `Block.stonebrick`. A name that matches no block returns `air`, and so does a null or empty string, the same way `GetBlock` answers any byte outside 1 to 20. One caveat is worth writing down: "Stonebrick" without the space does not match, because the display name is "Stone Brick". Callers that use short labels, like the scene helper that prints "Stonebrick", would still need their own mapping. If someone later builds an extra `Block` with a duplicate name, it lands after the statics in the list, and the first match is the static instance. That keeps the file's rule that world code compares blocks by reference.

A test should assert four things: `blocks.Count` is 21, each entry's position equals its `index`, `Assert.Same(Block.glass, Block.GetBlockByName("GLASS"))`, and `GetBlockByName("Marble")` and `GetBlockByName(null)` are both `Block.air`. As an example, looking up "Decorative Block #4" today would fail: iterating `blocks` hits a null at position 0 and throws. With the change, iteration reaches position 17 and returns `dec4`.

@@ -31,27 +31,9 @@
 		this.index = index;
 		this.isTransparent = isTransparent;
 		this.name = name;
-		blocks.Add(air);
-		blocks.Add(grass);
-		blocks.Add(dirt);
-		blocks.Add(stone);
-		blocks.Add(ironore);
-		blocks.Add(emeraldore);
-		blocks.Add(diamondore);
-		blocks.Add(sapphireore);
-		blocks.Add(rainbowore);
-		blocks.Add(sandbrick);
-		blocks.Add(glass);
-		blocks.Add(stonebrick);
-		blocks.Add(brick);
-		blocks.Add(wood);
-		blocks.Add(dec1);
-		blocks.Add(dec2);
-		blocks.Add(dec3);
-		blocks.Add(dec4);
-		blocks.Add(dec5);
-		blocks.Add(dec6);
-		blocks.Add(dec7);
+		// Each block registers itself; the static instances below are built in index order,
+		// so blocks holds air, grass, dirt ... dec7 at positions 0 to 20.
+		blocks.Add(this);
 	}
 
 	//World blocks
@@ -129,4 +111,22 @@
 				return air;
 		}
 	}
+
+	/// <summary>
+	/// Looks a block up by its display name, ignoring case and surrounding whitespace, so
+	/// "stone brick" finds stonebrick. A null, empty or unknown name returns air, the same
+	/// way GetBlock treats an unknown index.
+	/// </summary>
+	public static Block GetBlockByName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return air;
+		string trimmed = name.Trim();
+		foreach (Block block in blocks)
+		{
+			if (string.Equals(block.name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				return block;
+		}
+		return air;
+	}
 }
